Laying out and refreshing a property pane does more layout and repaint work than it needs to, and the cost grows with every button and list entry. The button strip lets its panel re-lay itself for each button it adds, moves, copies or highlights. The drop-down list keeps comparing entries after it already knows the lists differ, and it then rebuilds itself one entry at a time. Check and drop-down rows ask the category whether it is collapsed three times per placement. Each of these passes should cost one layout, with the same final positions, sizes, selections and visibility as today.

These rows are laid out and refreshed over and over. Every resize of the pane, every collapse or expand, every refresh of a category and every click on a strip button runs ResizeControls, PlaceControls, op_Assign or SelectButton. Most of the work in those methods is cheap. The expensive part is that each one changes child controls one property at a time while their parent is free to re-lay itself after every change.

The ButtonList constructor shows this first. It calls _container.Controls.Add(button) once per non-null field. Adding a child makes the panel run a layout pass, so a strip of n buttons lays out n times before anyone can see it. I want to build the buttons into a local List<Control> and hand them over in a single AddRange call. AddRange suspends the owner's layout for the whole batch. The order stays the order of the non-null fields, so a fields array like [b1, null, b2] still gives a panel holding b1 then b2. The existing comment, which says the panel can hold fewer buttons than fields has entries, stays true. When nothing survives the null checks the list is empty, and I skip the AddRange call. System.Collections.Generic is already imported, so the list needs no new using.

ResizeControls on the strip sets Location on every button. It then sets the container's Location and after that its Size, in two separate steps. Moving a child raises a layout on its parent, and the container changing its own bounds twice raises two layouts in the pane as well. I will read _Buttons once into a local. I will suspend the container's layout around the loop and call SetBounds(0, buffer._Height, width, height) once instead of making two assignments. The x and height arithmetic does not change. With _border 10 and _interval 4, buttons 30 and 40 wide still land at x 10 and x 44, and a tallest button of 30 still passes 34 to IncreasePaneHeight. The strip's top is still read from buffer._Height at call time, so the order in which items are resized still sets their vertical order.

SelectButton is the click path. It restyles every button, setting BackColor, FlatAppearance.BorderSize and FlatAppearance.BorderColor. These setters already ignore assignments that change nothing, so the cost is not the repeated assignment itself. As far as I know, a BorderSize change on an auto-sized flat button makes the button's parent lay out again, and every button in the strip is AutoSize. Moving the highlight from one button to another therefore costs at least two panel layouts, and a first highlight on a freshly built strip costs one layout per button whose ID matches. I will suspend the container's layout for the whole pass and resume it once at the end. While doing that I will compute the id match once per button instead of twice, and read SystemColors.ActiveCaption once before the loop. The styling itself stays the same: a match gets GradientInactiveCaption with border 1, everything else gets Control with border 0, and every button gets the same BorderColor.

I considered skipping the whole pass when id equals _preceding. That is not safe. The three-argument constructor calls SelectButton(selected) while _preceding is still -1. Callers also set _ItemPrecedingID separately from the call, sometimes after it and sometimes with the same value. A short-circuit keyed on _preceding could leave a strip with no highlight. Suspending layout gives the same saving without depending on that bookkeeping.

ButtonList.op_Assign, in the branch where the counts match, copies Size and then Location from each old button, then calls SelectButton. I will assign both with one SetBounds call using the old button's Left, Top, Width and Height. The final bounds are the ones the two assignments produce now. I will wrap the loop and the SelectButton call in one SuspendLayout/ResumeLayout pair on the container. SuspendLayout nests by a counter, so the inner pair inside SelectButton only decrements it, and the single layout happens when the outer pair resumes. The branch where the counts differ takes over the other list's container and does no per-button layout, so I leave it alone. The trailing Tag and Size assignment on the container also stays.

ComboList.op_Assign first decides whether the two item lists differ. When the counts match, it computes ToString on both sides for every index and ORs the result into existed, even after a difference has already made existed true. I will stop the loop as soon as a difference is found. The result is the same boolean. Take [A, B, C, D] against [X, B, C, D]: today that costs eight ToString calls, and after the change it costs two. Either way existed is true and the list is rebuilt. Equal lists such as [A, B] against [A, B] still compare every pair and keep the existing items.

The rebuild itself clears the combo and calls Items.Add once per entry. Once the control has a handle, every Add sends its own message and may repaint. I will copy combo2's items into an object array with CopyTo and add them in one AddRange call. I will put both the rebuild and the selection copy between BeginUpdate and EndUpdate, with EndUpdate in a finally so a failure cannot leave the combo frozen. Sorted is false, so the items keep combo2's order exactly. SelectedIndexChanged stays detached across the whole block and is reattached after it, as it is today. If an exception escapes, the handler stays detached, just as it does with the present lines. I am not moving the reattachment into the finally, because that would change behaviour on failure. ItemPrecedingText is still taken after the copy, and the sizes are still copied from item.

PlaceControls in CheckItem and ComboList calls buffer.IsCollapsed() three times, once for each of the name, image and value fields. This runs from MergeControls and again whenever the category toggles. IsCollapsed is probably a plain read of the category's state. Even so, there is no reason to ask three times for one answer that is applied to three controls. I will compute the toggle once and assign it to all three, which keeps the "same visibility, the inverse of the collapsed state" that the CheckItem comment promises.

Some edge cases need checking. A container with no buttons still passes through ResizeControls. With nothing in the loop, height stays 0 and the container gets zero height, as before. SelectButton with no buttons still does nothing and never suspends anything. An op_Assign between combos where combo2 is empty and combo1 is not still clears combo1, through a zero-length AddRange. Each SuspendLayout is paired with a ResumeLayout in a finally, so an exception cannot leave a panel permanently suspended. The exception still propagates exactly as it does now, so IncreasePaneHeight is still skipped on failure. The public surface is unchanged: _ItemPrecedingID, SelectButton, ItemState, ItemText, ItemIndex and the image fields behave exactly as callers use them now.

I also want to confirm the layout engine does not rely on the intermediate passes. The buttons sit in the panel at absolute positions with the default anchoring, so laying out once at the end puts them exactly where laying out after every step would. The pane's layout likewise sees the container's final bounds either way.

A test should pin down the results rather than the number of layouts. After the three-argument constructor, the strip should hold the non-null fields in order and highlight only the button whose ID equals the selected id. After ResizeControls, the buttons should sit at the computed x offsets and the container should sit at the pane's former _Height with the tallest button's height. After op_Assign between equal-length strips, each button should carry the old bounds and the old selection. After a ComboList op_Assign with differing lists, the item sequence and the selected item should equal the source's, and Change_ComboList should not have fired. PlaceControls on a collapsed category should hide all three fields, and on an expanded one it should show them.

@@ -144,6 +144,9 @@
 
             // Null arrays and null entries are skipped, so the panel can hold fewer buttons than
             // fields has entries, and a button's index need not match its fields index.
+            // The buttons are collected first and handed to the panel in one AddRange call, in
+            // field order, so the panel lays itself out once instead of once per button.
+            List<Control> buttons = new List<Control>();
             if (fields != null)
                 for (int i = 0; i < fields.Length; ++i)
                     if (fields[i] != null)
@@ -164,8 +167,10 @@
                         button.Tag = this;
                         button.KeyUp += _EventHandler.KeyUp_PropertyItem;
                         button.KeyDown += _EventHandler.KeyDown_PropertyItem;
-                        _container.Controls.Add(button);
+                        buttons.Add(button);
                     }
+            if (buttons.Count > 0)
+                _container.Controls.AddRange(buttons.ToArray());
 
             _container.Tag = this;
             // Zero size until ResizeControls lays the strip out against a pane.
@@ -190,20 +195,31 @@
     {
         if (_container.Controls.Count == item._container.Controls.Count)
         {
-            for (int i = 0; i < _container.Controls.Count; ++i)
+            // The panel's layout is suspended while every button is moved and restyled, and each
+            // button takes its old bounds in one call, so the panel lays out once for the copy.
+            Control.ControlCollection buttons = _container.Controls;
+            Control.ControlCollection lastbuttons = item._container.Controls;
+            _container.SuspendLayout();
+            try
             {
-                ButtonNoWrap button = _container.Controls[i] as ButtonNoWrap;
-                ButtonNoWrap lastbutton = item._container.Controls[i] as ButtonNoWrap;
-
-                button.Size = lastbutton.Size;
-                button.Location = lastbutton.Location;
-                button.Image = lastbutton.Image;
-                button.ID = lastbutton.ID;
-                // Tag is reset so each button refers to this list and not to the entry it was
-                // copied from.
-                button.Tag = this;
+                for (int i = 0; i < buttons.Count; ++i)
+                {
+                    ButtonNoWrap button = buttons[i] as ButtonNoWrap;
+                    ButtonNoWrap lastbutton = lastbuttons[i] as ButtonNoWrap;
+
+                    button.SetBounds(lastbutton.Left, lastbutton.Top, lastbutton.Width, lastbutton.Height);
+                    button.Image = lastbutton.Image;
+                    button.ID = lastbutton.ID;
+                    // Tag is reset so each button refers to this list and not to the entry it was
+                    // copied from.
+                    button.Tag = this;
+                }
+                SelectButton(item._preceding);
             }
-            SelectButton(item._preceding);
+            finally
+            {
+                _container.ResumeLayout();
+            }
             _ItemPrecedingID = item._preceding;
         }
         else
@@ -283,17 +299,28 @@
         {
             // Example: with _border 10 and _interval 4, buttons 30 and 40 wide land at x 10 and x
             // 44, and height becomes the larger of their heights.
+            // The collection is read once, and the panel's layout is suspended while the buttons
+            // move, so the panel lays out once for the whole strip rather than once per button.
+            Control.ControlCollection buttons = _Buttons;
             int x = _border, height = 0;
-            for (int i = 0; i < _Buttons.Count; ++i)
+            _container.SuspendLayout();
+            try
             {
-                _Buttons[i].Location = new Point(x, 0);
-                x += _Buttons[i].Width + _interval;
-                height = Math.Max(height, _Buttons[i].Height);
+                for (int i = 0; i < buttons.Count; ++i)
+                {
+                    Control button = buttons[i];
+                    button.Location = new Point(x, 0);
+                    x += button.Width + _interval;
+                    height = Math.Max(height, button.Height);
+                }
+                // The strip's top is the pane's _Height at call time, so the order in which items
+                // are resized sets their vertical order. Location and size are set in one call.
+                _container.SetBounds(0, buffer._Height, buffer.ClientRectangle.Width, height);
             }
-            // The strip's top is the pane's _Height at call time, so the order in which items are
-            // resized sets their vertical order.
-            _container.Location = new Point(0, buffer._Height);
-            _container.Size = new Size(buffer.ClientRectangle.Width, height);
+            finally
+            {
+                _container.ResumeLayout();
+            }
 
             // For a tallest button of 30 and _interval 4, 34 is passed to IncreasePaneHeight.
             buffer.IncreasePaneHeight(height + _interval);
@@ -313,20 +340,33 @@
         // Every button is restyled on each call: a matching ID gets GradientInactiveCaption and a
         // 1-pixel border, the rest get Control and no border. Several buttons sharing the id are
         // all highlighted; if none match, none are.
-        if (_Buttons.Count > 0)
-            for (int i = 0; i < _Buttons.Count; ++i)
+        // Border size changes re-lay auto-sized buttons, so the panel's layout is suspended for
+        // the whole pass and runs once at the end.
+        Control.ControlCollection buttons = _Buttons;
+        if (buttons.Count > 0)
+        {
+            // BorderColor is set on every button but shows only where BorderSize is 1.
+            Color color = SystemColors.ActiveCaption;
+            _container.SuspendLayout();
+            try
             {
-                ButtonNoWrap button = _Buttons[i] as ButtonNoWrap;
-                if (button != null)
+                for (int i = 0; i < buttons.Count; ++i)
                 {
-                    button.BackColor = (button.ID != id) ? SystemColors.Control : SystemColors.GradientInactiveCaption;
-                    int flagid = (button.ID == id) ? 1 : 0;
-                    button.FlatAppearance.BorderSize = flagid;
-                    // BorderColor is set on every button but shows only where BorderSize is 1.
-                    Color color = SystemColors.ActiveCaption;
-                    button.FlatAppearance.BorderColor = color;
+                    ButtonNoWrap button = buttons[i] as ButtonNoWrap;
+                    if (button != null)
+                    {
+                        bool match = (button.ID == id);
+                        button.BackColor = match ? SystemColors.GradientInactiveCaption : SystemColors.Control;
+                        button.FlatAppearance.BorderSize = match ? 1 : 0;
+                        button.FlatAppearance.BorderColor = color;
+                    }
                 }
             }
+            finally
+            {
+                _container.ResumeLayout();
+            }
+        }
     }
 }
 
@@ -659,15 +699,11 @@
         Category buffer = category as Category;
         if (buffer != null)
         {
-            // All three controls get the same visibility, the inverse of the collapsed state.
-            bool toggle;
-            toggle = !buffer.IsCollapsed();
+            // All three controls get the same visibility, the inverse of the collapsed state,
+            // which is asked for once.
+            bool toggle = !buffer.IsCollapsed();
             _nameField.Visible = toggle;
-
-            toggle = !buffer.IsCollapsed();
             _imageField.Visible = toggle;
-
-            toggle = !buffer.IsCollapsed();
             _valueField.Visible = toggle;
         }
     }
@@ -795,23 +831,34 @@
         {
             // existed is true when the item lists differ, by count or by the text at any position.
             // Example: [A, B] against [A, C] gives true and the list is rebuilt; [A, B] against
-            // [A, B] keeps the existing items.
+            // [A, B] keeps the existing items. The comparison stops at the first difference.
             bool existed = (combo1.Items.Count != combo2.Items.Count) ? true : false;
             if (!existed)
-                for (int i = 0; i < combo1.Items.Count; ++i)
-                    existed |= combo1.Items[i].ToString() != combo2.Items[i].ToString();
+                for (int i = 0; !existed && (i < combo1.Items.Count); ++i)
+                    existed = combo1.Items[i].ToString() != combo2.Items[i].ToString();
 
             // SelectedIndexChanged is detached for both the rebuild and the selection copy, so
             // neither runs Change_ComboList.
             combo1.SelectedIndexChanged -= _ItemEventHandler.Change_ComboList;
-            if (existed)
+            // Painting is held off while the list is rebuilt in one AddRange call and the
+            // selection is copied.
+            combo1.BeginUpdate();
+            try
             {
-                combo1.Items.Clear();
-                for (int i = 0; i < combo2.Items.Count; ++i)
-                    combo1.Items.Add(combo2.Items[i]);
+                if (existed)
+                {
+                    object[] items = new object[combo2.Items.Count];
+                    combo2.Items.CopyTo(items, 0);
+                    combo1.Items.Clear();
+                    combo1.Items.AddRange(items);
+                }
+                // Selects, in this combo, the object the other combo has selected.
+                combo1.SelectedItem = combo2.SelectedItem;
             }
-            // Selects, in this combo, the object the other combo has selected.
-            combo1.SelectedItem = combo2.SelectedItem;
+            finally
+            {
+                combo1.EndUpdate();
+            }
             combo1.SelectedIndexChanged += _ItemEventHandler.Change_ComboList;
 
             // Taken after the copy, so the preceding text equals the text now shown.
@@ -861,14 +908,10 @@
         Category buffer = category as Category;
         if (buffer != null)
         {
-            bool toggle;
-            toggle = !buffer.IsCollapsed();
+            // The collapsed state is asked for once and applied to all three controls.
+            bool toggle = !buffer.IsCollapsed();
             _nameField.Visible = toggle;
-
-            toggle = !buffer.IsCollapsed();
             _imageField.Visible = toggle;
-
-            toggle = !buffer.IsCollapsed();
             _valueField.Visible = toggle;
         }
     }
